Transducer types are reduced to standard values before an audiogram is stored, and the description text is the only way to recover the extended types. When recovery cannot work, nothing says so. An existing free-text description, an unknown label, surplus comma-separated parts or two types sharing one label all pass silently, and the user later just sees the wrong transducer.

Please report these cases through the standard .NET trace output, with a warning when a reduced type will not read back and information messages for the rest. Returned types, stored types and descriptions must stay exactly as they are.

EnsureStandardTransTypes writes a label into TransDescr when that field is blank, then overwrites TransType1 and TransType2 with their standard values. From then on the description is the only carrier of the extended types, and GetExtTransTypes is the way back. The audiogram session code calls the first on the MeasCond of its results and the second on a MeasCond it reads, so a loss on the first side only shows up on the second, probably much later and far from its cause.

The weak point is that a non-blank TransDescr is kept as it is. Take a condition with rHD300 for both types and the description "Left phones". The text stays, and both types are reduced to the standard counterpart, which I take to be User2. Reading back, "Left phones" has no comma, the lookup fails, and the inputs come back, so the result is (User2, User2). rHD300 is gone and no line in either method mentions it. With a blank description the same condition gets its own label, "HDA-300", and that reads back as (rHD300, rHD300).

The lookup side is just as quiet. GetTransTypeFromDesc returns false for an unknown label, and the two-part branch of GetExtTransTypes ignores that result altogether. The match is exact, so "TDH-39, B71" fails on its second part because of the leading space, and the second input type is kept. A description with three parts has its third dropped without comment.

The check that matters most belongs in EnsureStandardTransTypes, because that is the last moment when both the original types and the stored description are at hand. I remember the originals, let the reduction happen as today, and then ask GetExtTransTypes what the condition would read back as. Using the real reader is better than testing whether the description equals the expected label, since the reader defines what is recoverable and a second set of rules would drift away from it.

The warning has to be limited to types the reduction actually changes. If a condition already holds standard types and its description carries extended labels, reading back gives something different from the present types, but that is the intended scheme and no loss. So TraceLostTransTypes returns early when neither type changed, and otherwise judges each type separately. For "Left phones" there are two warnings, each naming the original type, the standard type, the description and the type that would come back. For "HDA-300" there are none.

I use System.Diagnostics.Trace because it comes with the framework and this static class has no logger to hand. Lost types are warnings. Unknown labels are only information, because a free-text description is legitimate and may be read often. The label is quoted in the message so that a stray space can be seen. The "not known" message sits in GetTransTypeFromDesc itself, which covers the single label and both parts of a pair from one place, and it names the type that is kept.

One effect is that the check in EnsureStandardTransTypes goes through the same lookup, so "Left phones" also produces "not known" information while the condition is being reduced. I accept that, as it explains the warnings that follow. Reading back returns a new tuple and leaves the condition alone, and the check runs after both types are assigned, so the reduction is complete by then. I mark the check Conditional("TRACE"), so a build without that symbol skips the lookup along with the messages. Whether every configuration of the project defines TRACE still has to be checked.

The label table deserves a message too. When two enum values produce the same label, only the first is kept, so the other can never be recovered from text. That is worth saying once, while the table is being built, and only if the values really differ, because an alias of the same value loses nothing. The branch for a label seen for the first time keeps doing what it does.

The way the table is published also needs care. At present the static field is assigned while the dictionary is still empty, so a second thread could look into a half-filled table. EnsureStandardTransTypes now reaches that lookup as well, and a partial table would yield false "not known" messages and false warnings. Filling a local dictionary and assigning the field at the end closes that gap without a lock; at worst two threads each build an equal table.

A test can attach a listener to Trace.Listeners and pin both messages and results. Types rHD300 and rHD300 with a blank description should give "HDA-300" and no warning, while "Left phones" should stay in place and give two warnings. Reading "TDH-39,B71,ER-3A" should return the same pair as "TDH-39,B71" and report 3 parts. An already reduced condition with "HDA-300" should stay free of warnings, because that is the case a careless comparison would get wrong.

@@ -9,6 +9,7 @@
 using BriteMex.Data.Audiogram.AudCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BriteMex.Data.Audiogram.Aud200
@@ -173,38 +174,81 @@
     {
       if(_transTypeDescDict == null)
       {
-        _transTypeDescDict = new SortedDictionary<string, TTransType>();
+        var dict = new SortedDictionary<string, TTransType>();
         foreach(TTransType t in Enum.GetValues(typeof(TTransType)).Cast<TTransType>())
         {
           var desctmp = GetTransDesc(t);
           // Several values can produce the same label; only the first is kept, which also keeps
           // Add from throwing on a duplicate key.
-          if (!_transTypeDescDict.ContainsKey(desctmp))
+          if (!dict.ContainsKey(desctmp))
           {
-            _transTypeDescDict.Add(desctmp, t);
+            dict.Add(desctmp, t);
           }
-        }
+          else if (dict[desctmp] != t)
+          {
+            Trace.TraceInformation(
+              "Transducer type {0} shares the label '{1}' with {2} and cannot be recovered from it.",
+              t, desctmp, dict[desctmp]);
+          }
+        }
+        // Assigned only when complete, so that no lookup reports a label as unknown too early.
+        _transTypeDescDict = dict;
       }
       if(_transTypeDescDict.ContainsKey(desc))
       {
         transtypeIn = _transTypeDescDict[desc];
         return true;
       }
+      // The quotes make surrounding spaces visible, which alone are enough to miss a label.
+      Trace.TraceInformation("Transducer label '{0}' is not known; type {1} is kept.",
+        desc, transtypeIn);
       return false; //not found
     }
 
     /// <summary>
     /// The label is built from the original, possibly extended, types before they are reduced, so
-    /// this order must be kept. An existing non-blank TransDescr is kept as it is.
+    /// this order must be kept. An existing non-blank TransDescr is kept as it is. A warning is
+    /// traced when a reduced type cannot be recovered from the description.
     /// </summary>
     public static void EnsureStandardTransTypes(TMeasCond meascond)
     {
+      TTransType original1 = meascond.TransType1;
+      TTransType original2 = meascond.TransType2;
       if(string.IsNullOrWhiteSpace(meascond.TransDescr))
       {
         meascond.TransDescr = GetTransDesc(meascond.TransType1, meascond.TransType2);
       }
       meascond.TransType1 = GetStandardValue(meascond.TransType1);
       meascond.TransType2 = GetStandardValue(meascond.TransType2);
+      TraceLostTransTypes(original1, original2, meascond);
+    }
+
+    /// <summary>
+    /// Compares the original types with what GetExtTransTypes gives back for the reduced
+    /// condition. Types that the reduction left alone are not reported, because a description may
+    /// rightly carry extended labels for them.
+    /// </summary>
+    [Conditional("TRACE")]
+    static void TraceLostTransTypes(TTransType original1, TTransType original2, TMeasCond meascond)
+    {
+      bool reduced1 = meascond.TransType1 != original1;
+      bool reduced2 = meascond.TransType2 != original2;
+      if (!reduced1 && !reduced2)
+        return;
+
+      const string message =
+        "{0} {1} was reduced to {2}, but the description '{3}' reads back as {4}.";
+      var restored = GetExtTransTypes(meascond);
+      if (reduced1 && restored.Item1 != original1)
+      {
+        Trace.TraceWarning(message, "TransType1", original1, meascond.TransType1,
+          meascond.TransDescr, restored.Item1);
+      }
+      if (reduced2 && restored.Item2 != original2)
+      {
+        Trace.TraceWarning(message, "TransType2", original2, meascond.TransType2,
+          meascond.TransDescr, restored.Item2);
+      }
     }
 
     /// <summary>
@@ -235,7 +279,8 @@
     /// A blank description returns the inputs unchanged. A single known label sets both types to
     /// it; for example "HDA-300" gives (rHD300, rHD300), while an unknown single label returns the
     /// inputs. With two or more parts, only the first two are looked up, each separately, and a
-    /// part that is not found keeps the matching input type.
+    /// part that is not found keeps the matching input type. Unknown labels and surplus parts are
+    /// traced as information.
     /// </summary>
     public static Tuple<TTransType, TTransType> GetExtTransTypes(TTransType transType1, TTransType transType2, string transdesc)
     {
@@ -256,6 +301,12 @@
         {
           GetTransTypeFromDesc(splitstr[0], ref transType1);
           GetTransTypeFromDesc(splitstr[1], ref transType2);
+          if (splitstr.Length > 2)
+          {
+            Trace.TraceInformation(
+              "Transducer description '{0}' has {1} parts; only the first two are read.",
+              transdesc, splitstr.Length);
+          }
         }
 
         return new Tuple<TTransType, TTransType>(transType1, transType2);
